A catalog entry can list the templates it depends on as one comma-separated value, but the catalog helpers only hand back that raw text. Whoever reads it has to split it, and then gets IDs with stray spaces or line breaks, a blank ID for an empty or absent list or a trailing comma, and the same ID twice when it is repeated. Such IDs do not match any template. We want the helpers to give the dependencies of an entry as clean, distinct template IDs in their written order, and to read any other comma-separated element as clean entries. Existing helpers and constants must behave as before.

The catalog describes a dependency list with two constants: `Dependencies`, the name of the child element, and `CollectionSeparator`, the comma that divides its value. The comment on the separator says it splits the value into template IDs, but nothing here performs that split. `GetValue` stops one step short: it returns the text of the element exactly as it stands in the XML, and turning that into IDs is left to the reader.

That last step looks trivial and is not. Take a `Dependencies` element whose text is `T1, T2,` followed by a line break, some indentation and `T3,`. `GetValue` returns all of it, and splitting on the comma gives four entries: `T1`, then ` T2` with a leading space, then `T3` preceded by a line break and spaces, then an empty string from the trailing comma. Only the first is an ID that can be compared with the `ID` attribute of a template.

The empty case is the one most easily overlooked. `GetValue` returns `string.Empty` when the element is missing, and `string.Empty.Split(',')` returns an array with one empty string, not an empty array. So an entry with no dependencies at all appears to have one, with a blank ID. I know that the catalog view model does this split itself on the raw value. Whether it filters the results afterwards still has to be checked, but the rule for reading the list belongs beside the constants that define its format.

I am adding this in two layers. `GetCollection` takes a container and an element name, splits the value on `CollectionSeparator`, trims each entry and skips those with nothing left. `GetDependencies` builds on it for the one list that the catalog constants describe, so a reader asks for the dependencies of a template without having to know the element name or the separator. With the text above, both return `T1`, `T2`, `T3`, and for a missing or empty element both return an empty list.

Repeated IDs are treated differently in the two layers. A general list may repeat an entry on purpose, so `GetCollection` keeps repeats. A dependency is either there or not, and naming it twice adds nothing, so `GetDependencies` keeps only the first occurrence. For `T1, T2,T1` the general read gives three entries and the dependency read gives `T1` and `T2`. The check runs after trimming, which matters: before trimming, `T1` and ` T1` would count as different IDs.

`Split` with `StringSplitOptions.RemoveEmptyEntries` would be shorter, but it only drops entries that are strictly empty. An entry made of spaces or a line break would survive it and become blank after trimming, so I would need the length test anyway. Trimming first and testing once covers both cases. For the repeats I prefer a plain list with `Contains` over a set, because the order in which the IDs are written is then kept by construction. The lists are probably short, so the linear search should not matter.

I considered cleaning the text inside `GetValue` and rejected it. That method serves any element, and a description or an identifier may contain commas or spaces that mean something. Changing it would alter what present callers receive. The new methods call `GetValue` and leave it alone, so code that still splits the raw text keeps getting what it gets today. Moving the view model over to the new read is a separate step that can be taken afterwards.

Some things I deliberately do not hide. If a template names itself as a dependency, the ID stays in the result, because that is a mistake in the catalog and the reader should be able to see it. IDs that differ only in case stay distinct, since `Contains` on a list of strings compares exactly. Nested elements inside the list are not interpreted: `GetValue` joins their text, so two nested IDs without a comma between them come out as one entry, just as a manual split would give.

Both methods return `IList<string>`, which needs `System.Collections.Generic` among the imports. Each call builds a new list, so a caller may change the result without affecting anyone else. The comment on `CollectionSeparator` should now point to `GetCollection`, and `Dependencies` deserves a comment saying that its value is a list and which method reads it, otherwise the next reader will probably reach for `GetValue` and split by hand again.

A test should pin the spaced and multi-line list with the trailing comma, the missing element and the empty element both giving zero entries, and a value of nothing but commas and spaces giving zero as well. It should also check that `T1, T2,T1` keeps the repeat through `GetCollection` and loses it through `GetDependencies` with the order intact. One assertion that `GetValue` still returns the untrimmed text would guard the promise to present callers.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.SystemsWorkArea.Explorer
 {
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     /// <summary>
@@ -22,6 +23,10 @@
         /// </summary>
         public const string Id = "ID";
 
+        /// <summary>
+        /// The element value is a list of template IDs. GetDependencies reads it as separate IDs,
+        /// while GetValue returns the raw text.
+        /// </summary>
         public const string Dependencies = "Dependencies";
 
         public const string Children = "Children";
@@ -38,7 +43,8 @@
         public const string Class = "Class";
 
         /// <summary>
-        /// Used to split the Dependencies element value into template IDs.
+        /// Divides the entries of an element value that holds a list, such as the template IDs in
+        /// Dependencies. GetCollection splits on it and cleans the entries.
         /// </summary>
         public const char CollectionSeparator = ',';
 
@@ -81,6 +87,29 @@
         }
 
         /// <summary>
+        /// Gets the entries of an element whose value is a list divided by CollectionSeparator.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>trimmed entries in their written order, without the blank ones</returns>
+        public static IList<string> GetCollection(this XContainer element, string name)
+        {
+            var values = new List<string>();
+            foreach (var item in element.GetValue(name).Split(CollectionSeparator))
+            {
+                // Spaces and line breaks around an entry are not part of it. A missing or empty
+                // element still splits into one empty entry, which is skipped here.
+                var value = item.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Tries the get value.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -105,5 +134,25 @@
             var attribute = element.Attribute(name);
             return attribute == null ? string.Empty : attribute.Value;
         }
+
+        /// <summary>
+        /// Gets the IDs of the templates that a template depends on.
+        /// </summary>
+        /// <param name="template">The template element.</param>
+        /// <returns>distinct template IDs in their written order, empty if there are none</returns>
+        public static IList<string> GetDependencies(this XContainer template)
+        {
+            var ids = new List<string>();
+            foreach (var id in template.GetCollection(Dependencies))
+            {
+                // Naming a dependency twice adds nothing, so only the first occurrence is kept.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
